When the database report covers several applications, each application gets its own section and total, but nothing describes the whole report. Adding the section totals gives a wrong answer, because a database linked to two applications counts in both. Applications without databases can only be found by scrolling for their notes.

Please end a report covering more than one application with overall figures: how many applications it covers, how many have no databases, and how many different databases there are, each counted once by the same rule the section totals use. Reports on a single application, existing sections and the page-wide no-data note should stay as they are.

The page loops over the applications and calls InitReport for each one, handing over the same dvDatabase view every time. Each call writes its own section, and where there are databases the section carries a line with "Total Number of Databases Records". After the loop nothing more happens, so a report over many applications stops at the last section and never says anything about the whole.

A reader could try to add up the section totals, but that goes wrong as soon as databases are shared. The count in each section is distinct only within that application's rows, so a database linked to two applications adds one to both sections. The sum therefore measures links rather than databases, and the page gives no hint of that. The right number can be worked out from the shared view when it is not narrowed to one application.

Take three applications as an example. The first is linked to databases A and B, the second to A only, and the third to none. Today the sections say 2 and 1, the third shows its no-data note, and a reader adding up gets 3. With the new closing section the page still says 2 and 1 and still shows the note, and then states 3 applications, 1 without databases and 2 distinct databases.

For the number of databases I want the same rule as in the sections, which is a distinct projection on DBMS, InstanceName, DatabaseName and ServerName. The comment above the totals line already explains that two rows differing only in Status count as 1. If the overall figure used another rule, such as counting by ID, it could disagree with a section for reasons nobody could see on the page. So I move that projection into a small helper, CountDatabases, and let both the totals line and the closing section call it. The value in the totals line is unchanged, since the same four columns are used on the same filtered view.

The shared view needs some care. Each InitReport call overwrites RowFilter, so when the loop ends the view still holds only the last application's rows. In the example above the last application has none, and counting straight away would give 0 databases instead of 2. InitSummary therefore clears RowFilter before it counts. It has to run after the loop, and nothing in the loop's block uses the view after it, so leaving the filter cleared does no harm.

To know how many applications have no databases I need an answer from InitReport, which returns nothing today. It already tracks this in its isNoData flag, so returning the opposite of that flag is the smallest step. I considered working it out from the view by projecting distinct ApplicationID values and subtracting, but that would decide the same question a second time in a different way. With the return value, the number in the closing section matches the number of sections that show the note by construction. InitReport is private, so changing its return type affects no other class.

Another route would be a third query that counts in the database. I see no reason for it, because the rows are already in memory and the page splits them itself. A separate query would also have to repeat the joins, and it could drift away from what the sections show.

The closing section should appear only when more than one application is reported. With ApplicationID set to 5 the report presumably has one application, and its own totals line already says everything; a closing block would only repeat it. I test dvApplication.Count rather than ApplicationID, because the count is what decides whether there is anything to sum up. If the application table happens to hold a single row, an unrestricted report gets no closing section either, which is right for the same reason. The call sits inside the branch that runs only when database rows exist, so when the page-wide no-data note is shown it still stands alone.

The text consists of three integers and fixed wording, so there is nothing in it to encode. I give the figures the ReportTotal class so that they look like the other totals lines, and put a short heading div above them, since without one they could be read as belonging to the last application. The comment at the top of the file describes what the page puts out, so it needs a sentence about the closing section as well.

A test should pin the shared-database case first: two applications linked to one common database must give 1 distinct database overall while each section still says 1. The next case is a last application without databases, which catches a filter that was not cleared. After that, a report on one application must show no closing section, and a report with applications but no linked databases must show only the page-wide note.

@@ -4,7 +4,9 @@
  * and the database links for them, then calls InitReport once per application, passing the same
  * database view each time. InitReport narrows that shared view with RowFilter and adds a heading,
  * then either a Report table with a totals line or its own no-data note. A page-wide no-data note
- * appears only when either query returns nothing.
+ * appears only when either query returns nothing. When more than one application is reported,
+ * InitSummary closes the page with overall figures in which a database linked to several
+ * applications counts once.
  */
 using System;
 using System.Web;
@@ -107,11 +109,22 @@
                 {
                     isNoData = false;
 
+                    int intEmptyCount = 0;
+
                     // Each call reuses dvDatabase and overwrites its RowFilter, so the calls must
                     // run one after another on this single view.
                     for (int i = 0; i < dvApplication.Count; i++)
                     {
-                        InitReport(dvApplication[i], dvDatabase);
+                        if (!InitReport(dvApplication[i], dvDatabase))
+                        {
+                            intEmptyCount++;
+                        }
+                    }
+
+                    // A single application's own totals line already says everything.
+                    if (dvApplication.Count > 1)
+                    {
+                        InitSummary(dvApplication.Count, intEmptyCount, dvDatabase);
                     }
                 }
             }
@@ -133,9 +146,10 @@
     /// <summary>
     /// Appends one application's section to ph: an HTML-encoded name heading, then either a Report
     /// table followed by a totals line or a no-data note. Titles and widths are parallel lists, so
-    /// the nth title pairs with the nth width and the nth column given to dtReport.
-    /// </summary>
-    private void InitReport(DataRowView drvApplication, DataView dvDatabase)
+    /// the nth title pairs with the nth width and the nth column given to dtReport. Returns false
+    /// when the application has no databases and only the note was added.
+    /// </summary>
+    private bool InitReport(DataRowView drvApplication, DataView dvDatabase)
     {
         int intApplicationID = Format.GetIntByObject(drvApplication["APPID"]);
         bool isNoData = true;
@@ -194,7 +208,7 @@
             // The record count is taken from a distinct projection on four columns, while the
             // table is distinct on ten. Two rows that differ only in Status give a count of 1 but
             // two table rows.
-            divCreateRecord.InnerHtml = string.Format(@"Report Date: {0}, Created By: {1}, Total Number of Databases Records = {2}.<br/><br/>", Format.GetNowDateByFormat("MMDDYYYY HH:MM:SS"), HttpUtility.HtmlEncode(Convert.ToString(base.UserName)), dvDatabase.ToTable("database", true, new string[] { "DBMS", "InstanceName", "DatabaseName", "ServerName" }).Rows.Count);
+            divCreateRecord.InnerHtml = string.Format(@"Report Date: {0}, Created By: {1}, Total Number of Databases Records = {2}.<br/><br/>", Format.GetNowDateByFormat("MMDDYYYY HH:MM:SS"), HttpUtility.HtmlEncode(Convert.ToString(base.UserName)), CountDatabases(dvDatabase));
 
             eoe.RowTitleList = alTitle;
             eoe.ColumnWidthList = alWidth;
@@ -214,5 +228,36 @@
             divNoDataFound.InnerHtml = string.Format("No Data Found.<br/><br/>");
             ph.Controls.Add(divNoDataFound);
         }
+
+        return !isNoData;
+    }
+
+    /// <summary>
+    /// Appends the closing section to ph: a heading and the figures for the whole report. Must run
+    /// after the last InitReport call, because it clears the RowFilter of the shared view.
+    /// </summary>
+    private void InitSummary(int intApplicationCount, int intEmptyCount, DataView dvDatabase)
+    {
+        // The last InitReport call left its own filter behind; the rows of every application are
+        // needed here.
+        dvDatabase.RowFilter = string.Empty;
+
+        HtmlGenericControl divSummaryHead = new HtmlGenericControl("div");
+        divSummaryHead.InnerText = "All Applications.";
+        ph.Controls.Add(divSummaryHead);
+
+        HtmlGenericControl divSummary = new HtmlGenericControl("div");
+        divSummary.Attributes.Add("class", "ReportTotal");
+        divSummary.InnerHtml = string.Format(@"Total Number of Applications = {0}, Applications Without Databases = {1}, Total Number of Distinct Databases = {2}.<br/><br/>", intApplicationCount, intEmptyCount, CountDatabases(dvDatabase));
+        ph.Controls.Add(divSummary);
+    }
+
+    /// <summary>
+    /// Counts the different databases among the rows that the view's current RowFilter lets
+    /// through. Rows that agree on all four columns count as one database.
+    /// </summary>
+    private int CountDatabases(DataView dvDatabase)
+    {
+        return dvDatabase.ToTable("database", true, new string[] { "DBMS", "InstanceName", "DatabaseName", "ServerName" }).Rows.Count;
     }
 }
